Both save paths, the older synchronous one and the async one, each map an old invoice and then attach its items in their own copy. If the mapping changes, for example a new field or a different item mapping, one copy can drift and save invoices without their items. The mapping should live in one place.

Two save paths turn an old invoice into a new one. The synchronous OnSaveToDataBaceCommand calls MappingUtility.MapToInvoiceModel(oldInvoice), sets invoice.InvoiceItems from MappingUtility.MapListToInvoiceItemModel(oldInvoice.Items), and passes the result to _invoiceRepository.Add. The async OnSaveToDataBaceCommandAsync repeats the same two statements inside its loop, with a comment explaining why the items must be attached before the add. The rule is "an invoice is only complete once its items are attached", and it is written out twice. Nothing ties the two copies together, so a later change to one can silently leave the other saving invoices with empty item lists.

I want a single private static helper that takes an OldInvoiceModel and returns the InvoiceModel with its items already attached. Both paths will call it. It needs no instance state, only MappingUtility, so it can be static. I considered folding the item mapping into MappingUtility.MapToInvoiceModel itself. That utility lives elsewhere and may have other callers that rely on it returning an invoice without items, so I leave it alone. I also keep the synchronous method rather than deleting it. It may look unused from here, but other code may still depend on it.

Behaviour stays the same in both paths. The calls and their order are unchanged: map the invoice, then map and assign the items. After that the code resolves the company and adds, or calls Add directly in the synchronous path. Take an old invoice with two items. Today both paths produce an InvoiceModel whose InvoiceItems holds two mapped items, and after the refactor the helper returns exactly that. If oldInvoice.Items is null, it still goes to MapListToInvoiceItemModel unchanged, so whatever that method does with null today still happens. The mapping stays outside the try block in the async loop, so a mapping exception propagates the same way it does now.

The comment in the async loop about attaching items before the add is still true, so I keep a shortened version next to the helper call. A test should save one old invoice carrying two items through the async path and assert that the added InvoiceModel has exactly two InvoiceItems.

@@ -266,13 +266,23 @@
 
             foreach (var oldInvoice in TotalInvoices)
             {
-                    var invoice=MappingUtility.MapToInvoiceModel(oldInvoice);
-                    invoice.InvoiceItems = MappingUtility.MapListToInvoiceItemModel(oldInvoice.Items);
+                    var invoice = MapOldInvoiceWithItems(oldInvoice);
                     _invoiceRepository.Add(invoice);
             }
 
             MessageBox.Show("صورتحساب ها با موفقیت ذخیره شد");
             }
+        }
+
+        /// <summary>
+        /// Maps an old invoice to an InvoiceModel and attaches its mapped items, so both save
+        /// paths hand the repository an invoice together with its items.
+        /// </summary>
+        private static InvoiceModel MapOldInvoiceWithItems(OldInvoiceModel oldInvoice)
+        {
+            var invoice = MappingUtility.MapToInvoiceModel(oldInvoice);
+            invoice.InvoiceItems = MappingUtility.MapListToInvoiceItemModel(oldInvoice.Items);
+            return invoice;
         }
 
 
@@ -318,10 +328,9 @@
                 for(int i = 0; i < TotalInvoices.Count; i++)
                 {
                     var oldInvoice = TotalInvoices[i];
-                    var invoice = MappingUtility.MapToInvoiceModel(oldInvoice);
-                    // Items are mapped separately and attached before the add, so they reach
-                    // AddInvoiceAsync together with their invoice.
-                    invoice.InvoiceItems = MappingUtility.MapListToInvoiceItemModel(oldInvoice.Items);
+                    // Items are attached before the add, so they reach AddInvoiceAsync together
+                    // with their invoice.
+                    var invoice = MapOldInvoiceWithItems(oldInvoice);
                     try
                     {
                         // invoice.Tins is the mapped seller number. It is used only when the old
